Starting a login does more work on the main thread than it needs to. Creating the login object goes through an assembly lookup by type name every time, even for the channels the game always ships. Reading an account from LoginInfo.txt runs culture-aware searches over the text, copies the rest of the file just to parse one line, and throws and swallows an exception when the channel has no entry. Please make both steps cheap. Which login is created, which openid and token come back, and what happens for missing or malformed entries must stay as they are.

Two pieces of work sit between a request to log in and the point where the login can proceed, and both are heavier than the job requires. One is GetInstance, which turns a LoginType into a login object. The other is getLoginInfo, which picks one channel's openid and token out of the text of LoginInfo.txt. Neither runs every frame, but they run synchronously, so their cost probably shows up as a hitch on a splash screen rather than being hidden in a background task.

GetInstance takes the enum value, calls ToString on it, and hands the resulting name to CreateInstance on the executing assembly. That means producing a name for the enum member, searching the assembly for a type of that name, and constructing it through reflection. It happens on every call, because each call replaces the shared _instance with a fresh object. All of that only answers a question the compiler could have settled: which of a small set of classes belongs to this member.

The splash view starts logins with QuickLogin, LoginLanmeza, LoginGuest, LoginWX, LoginFB and LoginZalo. The present comment says each member must be spelled exactly like its class, so the mapping for these six is already fixed by name. A switch on typeEnum with a direct constructor call per case gives the same class for the same member, without the name or the search.

I do not want to keep one object per type and hand it out again. A login object holds the callback it was given, and LoginStart leaves that field alone when it receives null, so a reused object could deliver a late result to an earlier caller's callback. The comment also states that each call replaces _instance, and I treat that as behaviour to keep. Constructing a small object directly is cheap enough that reuse would buy almost nothing.

The enum may well have members beyond those six, and I should not assume otherwise. So the default branch keeps the lookup by name exactly as it stands. A member outside the list that has a matching class still gets it, and one that matches nothing still yields null, after which StartLogin does nothing. The comments on the class and inside StartLogin need to say that the name only matters for members without a case.

There is a side benefit to naming the classes in code. A build that strips unused types has no way of knowing that a class reached only through a string is needed, while a constructor call is an ordinary reference. I count that as a bonus, not as the reason for the work, and nothing here depends on it.

In getLoginInfo the first cost is the search itself. IndexOf with a string argument and no comparison type uses the current culture, so the search for something like "\nFacebook" goes through collation rules at each position instead of comparing characters. The tags are fixed ASCII markers in a machine-read file, so an ordinal search is the right tool as well as the fast one. The search for the carriage return has the same problem, since it passes "\r" as a string; the char overload is ordinal already.

The second cost is copying. Substring(index) duplicates everything from the channel's line to the end of the file, although only that one line matters. From that copy a second string, exact, is cut, and only then come the openid and the token. Every position needed can be found in content directly, by giving IndexOf a start index and, for the colons, a count that stops at the carriage return. That leaves the two final pieces and their trimmed forms as the only strings built by the parsing.

Take the content "Version 1\r\nFacebook:abc:xyz\r\nGuest:g1:t1\r\n", 42 characters long, with the platform FACEBOOK. Today index is 10, str is a 32-character copy, start becomes 10 and end 17 within it, exact is "abc:xyz", and the result is "abc" and "xyz". With positions kept in content, index is again 10, end is 27, start is 20 and split is 23. The openid is the three characters from 20 and the token the three characters from 24, so the result is the same pair.

The third cost is the missing entry. With that same content and the platform ZALO, IndexOf returns -1, Substring(-1) throws, and the catch turns it into null. A channel without a line is an ordinary state of this file, and throwing with a stack trace is an expensive way to say so. Checking index after the search and returning null gives the same answer without an exception. The surrounding handler stays, because reading or decoding the file can probably still fail in ways this parsing does not control.

The malformed lines need the same care, since today they all fall into that handler. No carriage return gives end -1 and a negative length, hence null. A first colon that lies beyond the carriage return makes start greater than end, hence null again. A line with only one colon, such as "\nGuest:g1\r\n", reaches exact.IndexOf(':') returning -1 and throws on the length. In the new form these are an end below zero, a start of zero and a split below zero, each returning null directly. A token that itself contains a colon still keeps everything after the second one, because the split is at the first colon past start.

One oddity has to survive: a platform with no tag in the switch leaves index at 0, so the first line is parsed. I therefore let the switch pick only the tag, start it at null, and search only when a tag was chosen. That also puts the ordinal comparison in a single call instead of five. Likewise the leading newline stays in the tags, so an entry on the very first line is still not found.

The only theoretical difference is in the comparison. A culture-aware search can skip characters it regards as ignorable, such as a zero-width character inside a tag, where an ordinal one does not. For a plain text file with these tags the two agree, and a match that depends on the device's language would be a poor thing to rely on. I accept that, and the comment next to the search states why it is ordinal.

For tests I would pin the pair for a normal line, a token containing a colon, spaces around both values being trimmed, and null for a missing tag, a missing carriage return and a single-colon line, plus the first-line fallback for an unlisted platform. On the manager side, each of the six members should give an object of exactly its own class, and two calls in a row should give two different objects. I would check those results rather than timings, since the gain follows from work no longer done.

@@ -1,6 +1,6 @@
 /*
  * Turns a login request into an SDK login for one channel and hands the outcome to the caller's
- * callback. LoginManager creates the class whose name matches a LoginType member and calls
+ * callback. LoginManager creates the class that belongs to a LoginType member and calls
  * LoginStart. LoginStart stores the callback, begins event tracking, sets the IMLogin channel
  * where one is used, and starts a login that answers in LoginAuthRes. LoginAuthRes reports the
  * outcome; on success it fills a WGPlatform.AuthRet with the SDK token, platform and openid and
@@ -65,9 +65,10 @@
 	
 	/// <summary>
 	/// Finds the channel's line and splits it into openid and token. For content
-	/// "…\nFacebook:abc:xyz\r\n…", str starts at that line, start falls just after the first colon
-	/// and end at the first carriage return. That makes exact "abc:xyz", which gives openid "abc"
-	/// and token "xyz" after trimming.
+	/// "…\nFacebook:abc:xyz\r\n…", index is at the newline before the tag, start falls just after
+	/// the first colon, split at the second colon and end at the first carriage return. Openid
+	/// "abc" and token "xyz" are cut straight from content and trimmed, so the rest of the file is
+	/// never copied. A missing tag, colon or carriage return gives null.
 	/// </summary>
 	protected string[] getLoginInfo(WGPlatform.ePlat type)
 	{
@@ -78,37 +79,57 @@
 			{
 				string content = StringUtility.UTF8BytesToString(ref byt);
 				//通过渠道名得到openid和token
-				int index = 0;
+				string tag = null;
 				// Each tag is searched with a leading newline, so a tag on the file's very first
-				// line is not found. A platform not listed here leaves index 0, and the first line
-				// is parsed.
+				// line is not found. A platform not listed here has no tag, which leaves index 0,
+				// and the first line is parsed.
 				switch((int)type)
 				{
 				case (int)WGPlatform.ePlat.WX:
-					index = content.IndexOf("\nWechat");
+					tag = "\nWechat";
 					break;
 				case (int)WGPlatform.ePlat.ZALO:
-					index = content.IndexOf("\nZalo");
+					tag = "\nZalo";
 					break;
 				case (int)WGPlatform.ePlat.LANMEZA:
-					index = content.IndexOf("\nLanmeza");
+					tag = "\nLanmeza";
 					break;
 				case (int)WGPlatform.ePlat.FACEBOOK:
-					index = content.IndexOf("\nFacebook");
+					tag = "\nFacebook";
 					break;
 				case (int)WGPlatform.ePlat.GUEST:
-					index = content.IndexOf("\nGuest");
+					tag = "\nGuest";
 					break;
 				}
-				string str = content.Substring(index);
-				int start = str.IndexOf(':');
-				start = start + 1;
-				// Lines must end with a carriage return. A missing tag or carriage return makes
-				// IndexOf return -1, Substring then throws, and the catch returns null.
-				int end = str.IndexOf("\r");
-				string exact = str.Substring(start,end-start);
-				string exactopenid = exact.Substring(0,exact.IndexOf(':')).Trim();
-				string exacttoken = exact.Substring(exact.IndexOf(':') + 1).Trim();
+				int index = 0;
+				if (tag != null)
+				{
+					// The tags are fixed markers, so they are compared ordinally. The default
+					// string search follows the current culture and is far slower.
+					index = content.IndexOf(tag, System.StringComparison.Ordinal);
+					if (index < 0)
+					{
+						return null;
+					}
+				}
+				// Lines must end with a carriage return. Both colons have to come before it.
+				int end = content.IndexOf('\r', index);
+				if (end < 0)
+				{
+					return null;
+				}
+				int start = content.IndexOf(':', index, end - index) + 1;
+				if (start == 0)
+				{
+					return null;
+				}
+				int split = content.IndexOf(':', start, end - start);
+				if (split < 0)
+				{
+					return null;
+				}
+				string exactopenid = content.Substring(start, split - start).Trim();
+				string exacttoken = content.Substring(split + 1, end - split - 1).Trim();
 				string[] ret = new string[]{exactopenid, exacttoken};
 
 				ssLogger.LogWarning("openid " + ret[0]);
@@ -304,24 +325,50 @@
 }
 
 /// <summary>
-/// Chooses the login class by name at run time and keeps the last one created.
+/// Creates the login class for a LoginType and keeps the last one created. The known types are
+/// constructed directly; only other members are looked up by name at run time.
 /// </summary>
 public class LoginManager
 {
 	static LoginBase _instance = null;
 	public static LoginBase GetInstance(LoginType typeEnum)
 	{
-		// Assembly.CreateInstance looks up the enum member's name as a type in this assembly, so
-		// each LoginType member must be spelled exactly like its class, such as LoginFB. An
-		// unmatched name yields null. Each call replaces the shared _instance.
-		_instance = (LoginBase)System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(typeEnum.ToString());
+		// Each call replaces the shared _instance with a new object, so a callback stored by an
+		// earlier login is never carried over.
+		switch (typeEnum)
+		{
+		case LoginType.QuickLogin:
+			_instance = new QuickLogin();
+			break;
+		case LoginType.LoginFB:
+			_instance = new LoginFB();
+			break;
+		case LoginType.LoginGuest:
+			_instance = new LoginGuest();
+			break;
+		case LoginType.LoginLanmeza:
+			_instance = new LoginLanmeza();
+			break;
+		case LoginType.LoginWX:
+			_instance = new LoginWX();
+			break;
+		case LoginType.LoginZalo:
+			_instance = new LoginZalo();
+			break;
+		default:
+			// Assembly.CreateInstance looks up the enum member's name as a type in this assembly,
+			// so a LoginType member without a case above must be spelled exactly like its class.
+			// An unmatched name yields null.
+			_instance = (LoginBase)System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(typeEnum.ToString());
+			break;
+		}
 		return _instance;
 	}
 	
 	public static void StartLogin(LoginType typeEnum, LoginBase.afterLoginCallback callback)
 	{
-		// When the name matched no class, _instance is null, StartLogin does nothing, and the
-		// callback is never invoked.
+		// When the type has no case in GetInstance and its name matched no class, _instance is
+		// null, StartLogin does nothing, and the callback is never invoked.
 		GetInstance(typeEnum);
 		if (_instance != null)
 			_instance.LoginStart(callback);
